When a query parameter name is rejected, callers only learn that it is invalid, because the check answers with a plain true or false. They cannot tell a missing name from a blank one, a double quote in the name, or a name equal to the multipart boundary prefix, so any error they raise has to be vague. Callers should be able to obtain a readable explanation of the first problem found, including the offending name and parameter type where those matter. Which names are accepted must not change, and the existing validity checks must keep their results.

The summary on `IsValid` says the checks exist so that we "fail faster and with a nicer error". The first half holds, since a bad name can be caught before a request is sent. The second half does not, because `IsValidName` collapses every failure into the same `false`. The method knows exactly which rule was broken at the moment it returns, and then discards that knowledge.

Three rules are involved. A name that is null, empty or only white space is rejected for every type. For `ParameterType.Auto` and `ParameterType.Body`, a name that contains `Quote` or equals `BoundaryPrefix` is rejected as well. The last two tests share one condition, so even someone stepping through the code sees only that one of them matched. A caller that wants to explain the failure has to repeat these rules, and the constants they rely on are private.

This matters because the name is often not written next to the point of failure. `ConvertExpression` in `ExpressionToParameters` builds parameters from `parameter.Name.Name` and `parameter.Name.Type`, so the name comes out of a converted expression. A message that quotes the name and states the type gives the developer something to search for, whereas a bare "invalid parameter" probably sends them into a debugger.

I want one place that decides and explains. `GetInvalidNameReason` will hold the rules and return a message for the first rule that fails, or null when the name is acceptable. `IsValidName` then only asks whether that result is null, and `IsValid` keeps delegating to `IsValidName`. `GetInvalidReason` offers the same explanation for an existing parameter by passing its `Name` and `Type`. If I kept the boolean rules and wrote a separate explanation beside them, the two could drift apart, and a rejected name might end up with no reason.

Throwing from the validation is the obvious alternative, but I reject it. `IsValid` and `IsValidName` promise a boolean, and code that branches on `false` today would suddenly see an exception. Returning the text leaves the choice of exception type, and of whether to throw at all, with the caller, who knows whether it is handling an argument or a whole request. It also means callers have to opt in: an existing error message elsewhere does not improve until its author uses the new text.

Take the name `say"hi` with `ParameterType.Body`. Under the present lines `name.Contains(Quote)` is true and the answer is `false`, with nothing more. Under the new lines `IsValidName` still answers `false`, and `GetInvalidNameReason` returns: The query parameter name 'say"hi' contains a double quote at index 3, which is not allowed for a parameter of type Body. A name of three spaces is also `false` both before and after, but the reason now says that the name consists only of white space and gives its length as 3. That is worth separating from a null or empty name, because a blank name looks like nothing at all when it is printed.

The comparison needs some care. `Contains` with a string argument is an ordinal search, while `IndexOf` with a string argument uses the current culture unless told otherwise. I need the index for the message, so I pass `StringComparison.Ordinal` to keep exactly the same set of accepted names. The messages are formatted with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import, so that the numbers do not depend on the machine's settings. The name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the formatting.

The order of the rules stays as it is: the blank checks run first for every type, and the quote and boundary checks only for `Auto` and `Body`. Splitting the combined condition is safe, because a name equal to `--` contains no quote, so the two cases never compete. A name that breaks several rules gets only the first reason, which is enough to act on. I leave the parameter's value out of the messages, because validity depends only on the name and the type.

Tests should pin the boolean results and the reasons together: null, empty, white space, a quoted name and `--`, each with `Auto` and `Body`, plus an ordinary name that yields null. For the quoted name the test should check the index and the type in the text. A default `QueryParameter` has a null `Name`, so `GetInvalidReason` should report a missing name there instead of failing. Any other member of `ParameterType` should still accept both the quoted name and `--`, with no reason returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ellevo.Connectivity.AvalancheClient
@@ -24,6 +25,11 @@
         private const string Quote = "\"";
         private const string BoundaryPrefix = "--"; /*RFC2616*/
 
+        private const string MissingNameError = "The query parameter has no name.";
+        private const string BlankNameError = "The query parameter name consists only of white space (length {0}).";
+        private const string QuoteInNameError = "The query parameter name '{0}' contains a double quote at index {1}, which is not allowed for a parameter of type {2}.";
+        private const string BoundaryNameError = "The query parameter name '{0}' is the multipart boundary prefix, which is not allowed for a parameter of type {1}.";
+
         /// <summary>
         /// Create new <see cref="QueryParameter"/>.
         /// </summary>
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Checks the QueryParameter name for validity.
+        /// Use <see cref="GetInvalidReason"/> to find out what is wrong with an invalid name.
         /// The checks are not exhaustive, but allow us to fail faster and with a nicer error.
         /// Most other failures would end up being constructed client side, and/or be returned back from
         /// the Avalanche Services as a "MISSING or UNKNOWN..." failure.
@@ -49,6 +56,15 @@
             return IsValidName(Name, Type);
         }
 
+        /// <summary>
+        /// Describes why the name of this parameter is not valid.
+        /// </summary>
+        /// <returns>Message describing the first problem found; <c>null</c> if the parameter name is valid.</returns>
+        public string GetInvalidReason()
+        {
+            return GetInvalidNameReason(Name, Type);
+        }
+
         /// <summary>Determines whether the specified name is a valid QueryParameter.</summary>
         /// <param name="name">The name of a query parameter.</param>
         /// <param name="type">The type of the parameter.</param>
@@ -57,16 +73,34 @@
         /// </returns>
         public static bool IsValidName(String name, ParameterType type)
         {
+            return GetInvalidNameReason(name, type) == null;
+        }
+
+        /// <summary>
+        /// Describes why the specified name is not a valid QueryParameter name.
+        /// </summary>
+        /// <param name="name">The name of a query parameter.</param>
+        /// <param name="type">The type of the parameter.</param>
+        /// <returns>Message describing the first problem found; <c>null</c> if the specified name is valid.</returns>
+        public static string GetInvalidNameReason(String name, ParameterType type)
+        {
+            if (String.IsNullOrEmpty(name))
+                return MissingNameError;
+
             if (String.IsNullOrWhiteSpace(name))
-                return false;
+                return String.Format(CultureInfo.InvariantCulture, BlankNameError, name.Length);
 
             if (type == ParameterType.Auto || type == ParameterType.Body)
             {
-                if (name.Contains(Quote) || name == BoundaryPrefix)
-                    return false;
+                int quoteIndex = name.IndexOf(Quote, StringComparison.Ordinal);
+                if (quoteIndex >= 0)
+                    return String.Format(CultureInfo.InvariantCulture, QuoteInNameError, name, quoteIndex, type);
+
+                if (name == BoundaryPrefix)
+                    return String.Format(CultureInfo.InvariantCulture, BoundaryNameError, name, type);
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
